Points that lie inside the Mandelbrot set never escape, so every one of them is stepped about a thousand times before it is given up on. On a typical view these points are a large share of the image, and the form probably stops its passes before they ever finish. That leaves them permanently "unfinished", costing work on every pass.

Points that can be shown to be inside should finish early instead: either from where they start, or as soon as their orbit starts repeating. They should get a dedicated inside colour, black by default and settable by callers.

Today a FractalPoint keeps a ComplexNumber _current. Each Calculate call squares it and adds _start. The point ends only when AbsolutePow2 exceeds 4 or when _count exceeds _limit, and _limit is 1000.

For a point inside the set the first condition never holds. Such a point takes 1002 calls before the second one does: _count is checked before it is incremented, so it ends when _count is 1001 on the way in. Only then is it coloured from the palette with _colorCount at 1007.

The form stops calculating once its cycle counter passes FractalPoint.Limit, and it treats a point that is not Ended as still pending. So interior points are probably never finished at all. They are iterated on every pass purely to be thrown away, and they stay black only because nothing ever draws them. Interior points are usually a big part of the picture, so most of the per-pass work goes here.

There are two standard ways to prove a point is inside, and they complement each other.

The first is a closed-form test on c alone. The main cardioid holds when, with q = (x − 1/4)² + y², the product q·(q + x − 1/4) is at most y²/4. The period-2 bulb holds when (x + 1)² + y² is at most 1/16. This is cheap and belongs in the constructor, because it depends only on the start value. It catches the bulk of the interior.

The second is periodicity detection for everything else in the set. Bounded orbits settle onto a cycle, and once _current comes back to a value it had before, it will repeat forever.

I use the doubling-window form of cycle detection. I keep a snapshot of _current and compare every new value against it. After a window of 8 steps I take a fresh snapshot and double the window. This finds cycles of any period without storing the whole orbit, and it costs two subtractions per step.

An alternative the code itself suggests is simply lowering _limit. That would change Limit, which the palettes size themselves by and the form and tests compare against. It would also misclassify slow escapers near the boundary, so it is not acceptable.

Comparison uses a tolerance of 1e-12 on each component rather than exact equality. Attracting cycles converge rather than land exactly, and exact equality would rarely fire. The tolerance is small enough that an escaping orbit, which grows quickly once it leaves the neighbourhood of the set, should not be mistaken for a repeat.

The periodicity check runs only after the existing escape test. A point that escapes on a step still ends with its palette colour exactly as today. Points that reach the iteration limit without repeating also keep today's palette colour; only proven interior points change.

A point found inside becomes Ended, so the existing ended branch of Calculate handles it from then on. It hands its colour out once per new Image key and drops the dictionary once recorded keys have been seen as often as there are keys. For a point caught during Calculate, I record the image and return true with the colour, mirroring the escape path, so the form draws it on that pass.

For a point caught in the constructor, _ended is already true on the first call. That call lands in the ended branch, finds the image missing, and returns the colour once. The following call with the same image increments _found to 1, which equals the dictionary's count of 1, so the dictionary is dropped. That matches how escaped points behave.

The colour comes from a new static InsideColor, defaulting to Color.Black, so the rendered image looks as it does today unless a caller chooses otherwise. I also expose a read-only Inside flag so callers can tell an interior point from one that escaped.

One caveat belongs in the header comment. The inside colour is captured when the point is marked, and for bulb points that happens at construction. So InsideColor, like Palette, should be set before the points are created.

Now the worked values. For c = (2, 2) the bulb tests fail: q = 1.75² + 4 = 7.0625, and 7.0625 · 8.8125 is far above y²/4 = 1, while 3² + 4 = 13 exceeds 0.0625. The first Calculate gives (2 + 2i)² + (2 + 2i) = 2 + 10i, whose squared magnitude is 104. So the point ends on the escape path with _colorCount 6, identical before and after. That keeps the palette test that builds a point at (2, 2) returning true.

For c = (0.1, 0.1), q = 0.0225 + 0.01 = 0.0325, and q · (0.0325 − 0.15) is negative, which is below y²/4 = 0.0025. Today the point needs 1002 calls. With the new test it is inside and ended from construction, and its first Calculate returns InsideColor.

For c = (−2, 0), neither bulb test holds. The orbit goes −2, then 2, then 2 forever, with |z|² exactly 4, which never passes the strict "> 4". Today it runs to the limit. With the new check, the snapshot starts at −2. After the eighth step it becomes 2, and on the ninth call the value 2 matches, so the point is marked inside.

Besides the header comment, the pieces that have to change are a handful of new private fields, the two new static and instance properties, initialisation and the bulb test in the constructor, the check in Calculate, and three private helpers. No existing public member changes shape, and StartPoint and Limit are untouched.

The form's count of unfinished points should drop sharply. Its progress probably settles much sooner, which is the point of the change.

Tests should pin down four things. A cardioid point and a period-2-bulb point report Inside and Ended before any Calculate. The first Calculate on such a point returns true with InsideColor, and a repeat with the same image returns false. The (−2, 0) point becomes Inside within a few dozen calls. Finally, (2, 2) still ends on its first call with Inside false.

@@ -1,7 +1,10 @@
 /*
  * Escape-time iteration of z = z² + c for one pixel, where c is the start value. Each Calculate
  * call advances it one step. When |z|² passes 4 or the step count passes Limit, the point ends and
- * takes its color from the static Palette, which must be set first.
+ * takes its color from the static Palette, which must be set first. Points known to lie inside the
+ * set end early with the static InsideColor instead: those in the main cardioid or the period-2
+ * bulb end at construction, and those whose orbit comes back to an earlier value end as soon as
+ * the repeat is seen. InsideColor, like Palette, should be set before points are created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,30 @@
 		private Color _color = Color.Black;
 		private int _colorCount;
 		
+		private const double _periodEpsilon = 1e-12;
+		private const int _firstPeriodLength = 8;
+		private double _checkReal;
+		private double _checkImaginary;
+		private int _checkStep;
+		private int _checkLength;
+		private bool _inside = false;
+		
 		private static IPalette _palette = null;
 		public static IPalette Palette 
 		{
 			set {_palette = value;}
 		}
 		
+		private static Color _insideColor = Color.Black;
+		/// <summary>
+		/// Color given to points found to lie inside the set. Black by default.
+		/// </summary>
+		public static Color InsideColor
+		{
+			get {return _insideColor;}
+			set {_insideColor = value;}
+		}
+		
 		/// <summary>
 		/// Succeeds only while unset (negative) or when given a negative value. After
 		/// StartPoint(-1), the first StartPoint(0) returns true and the next returns false.
@@ -56,6 +77,15 @@
 		public bool Ended
 		{
 			get {return _ended;}
+		}
+		
+		/// <summary>
+		/// True when the point was found to lie inside the set, either by the bulb test at
+		/// construction or by a repeating orbit, rather than by escaping or reaching Limit.
+		/// </summary>
+		public bool Inside
+		{
+			get {return _inside;}
 		}
 		
 		public static int Limit
@@ -81,6 +111,14 @@
 			_colorCount = 5;
 			
 			_calculated = new Dictionary<Image,Color>();
+			
+			_checkReal = _current.Real;
+			_checkImaginary = _current.Imaginary;
+			_checkStep = 0;
+			_checkLength = _firstPeriodLength;
+			
+			if(InMainBulbs(x, y))
+				MarkInside();
 		}
 		
 		/// <summary>
@@ -124,7 +162,59 @@
 				return true;
 			}
 			
+			if (OrbitRepeats())
+			{
+				MarkInside();
+				_calculated[img] = _color;
+				ret = _color;
+				return true;
+			}
+			
 			return false;
+		}
+		
+		/// <summary>
+		/// True when c lies in the main cardioid or in the period-2 bulb, both wholly inside the set.
+		/// </summary>
+		private static bool InMainBulbs(double x, double y)
+		{
+			double y2 = y * y;
+			double xq = x - 0.25;
+			double q = xq * xq + y2;
+			if(q * (q + xq) <= 0.25 * y2)
+				return true;
+			
+			double xb = x + 1;
+			return xb * xb + y2 <= 0.0625;
+		}
+		
+		/// <summary>
+		/// Compares the current value with a saved one. The saved value is renewed after a window
+		/// of steps that doubles each time, so cycles of any period are found eventually.
+		/// </summary>
+		private bool OrbitRepeats()
+		{
+			double re = _current.Real;
+			double im = _current.Imaginary;
+			if(Math.Abs(re - _checkReal) < _periodEpsilon && Math.Abs(im - _checkImaginary) < _periodEpsilon)
+				return true;
+			
+			_checkStep++;
+			if(_checkStep >= _checkLength)
+			{
+				_checkStep = 0;
+				_checkLength *= 2;
+				_checkReal = re;
+				_checkImaginary = im;
+			}
+			return false;
+		}
+		
+		private void MarkInside()
+		{
+			_inside = true;
+			_ended = true;
+			_color = _insideColor;
 		}
 	}
 }
